The firmware update menu only ever offers production firmware. The QA versions are already fetched from the manifest and kept, but the dropdown and the "Latest Firmware" line ignore them, so a tester cannot pick a QA build from this menu. Add an opt-in switch, off by default, that makes the menu list and describe the QA versions instead. A toggle in the menu should be able to drive it. Switching must not disturb an update that is already running. Repopulating the list should also stop piling up duplicate dropdown listeners, which today grow by one each time the menu opens.

Today `OnEnable` calls `GetApogeeVersions`, then `PopulateFirmwareVersions` and `CheckFWVersion`. `GetApogeeVersions` fills both `API_Table.stringApogeeVersionsProdList` and `API_Table.stringApogeeVersionsQAList` from the manifest. The comment next to the call even says the fetch is there partly "for filtering on QA". Both menu methods, though, read `API_Table.stringApogeeVersionsProdList` and nothing else. The QA list is built on every menu open and never used here. So a QA-only version cannot be selected, and the description always reports the production latest.

The fix I want is a single switch that decides which of the two string lists the menu offers. I will add a public `bShowQAFirmwareVersions` field that defaults to false, so existing scenes and the dashboard that builds this component keep getting production versions. Beside it goes a public `SetShowQAFirmwareVersions(bool)` method whose signature fits a Unity Toggle's dynamic bool event, so a toggle in the menu can drive it at runtime. A field alone would only be an inspector setting. The method is what makes it an option a user can flip while the menu is open.

I considered a public `Toggle` reference that `OnEnable` syncs from. That needs `isOn` to be set, and setting it raises the toggle's own event during `OnEnable`, which would repopulate the list in the middle of the enable sequence. A plain method wired in the inspector avoids that ordering problem. It also leaves the component working when no toggle is wired at all.

To keep the choice in one place, a private `GetOfferedVersionList()` returns the QA list when the switch is on and the production list otherwise. `PopulateFirmwareVersions` and `CheckFWVersion` both take their list from it instead of naming the production list directly. The rest of both methods is untouched. The dropdown is still filled back to front so the last manifest entry sits on top, and index 0 is still selected. The Apply button is still disabled when the last entry is "N/A", and the description still shows the last entry as the latest.

The "N/A" handling carries over unchanged. The tail of `GetApogeeVersions` guarantees that each list ends up with at least one entry: the lone "N/A" when the fetch fails or nothing is enabled for that channel. That guarantee covers the QA list exactly as it covers the production list. So `DropdownItemSelected` can still index `options[selectedFirmare]` safely, and `CheckFWVersion` can still read `myList[myList.Count - 1]`. The comment in `DropdownItemSelected` names only the production list, so I will widen it to cover whichever list is offered.

The description needs to say which channel it describes. Otherwise "Latest Firmware: 1.2-rc" reads like a production release. With the switch on, `CheckFWVersion` labels the line "Latest QA Firmware: ". With it off, the label stays "Latest Firmware: ", so the production text is identical to today's. The "Current Firmware: " prefix is unchanged. `Update` rewrites a "Loading..." inside that text once the version is known, and it keeps working because the current version is still written the same way.

A worked example. Say the manifest enables 1.0 and 1.1 for production, and 1.1 and 1.2-rc for QA. Under the present lines the dropdown shows 1.1 then 1.0, `API_Table.sSelectedFirmware` becomes "1.1", and the description ends "Latest Firmware: 1.1". With the switch off the new lines give exactly that. After `SetShowQAFirmwareVersions(true)` the dropdown shows 1.2-rc then 1.1. `DropdownItemSelected` sets `sSelectedFirmware` to "1.2-rc", `UpdateApogeePaths` builds the Apogee product for that version, and the description ends "Latest QA Firmware: 1.2-rc". A second case: the QA list is only "N/A" and the switch is turned on. The dropdown then holds the single option "N/A", Apply becomes non-interactable, and the description says "Latest QA Firmware: N/A". That matches how a missing production list behaves today.

Switching calls `PopulateFirmwareVersions`, and that has a side effect that matters. Its explicit `DropdownItemSelected` call runs `UpdateApogeePaths`, which replaces `API_Table.Apogee` with a new `Product`. If that happened during a download or install, the object `Update` watches for Verifying, Installing and Latest would be swapped for a fresh one, and the running update's state would be lost. So the new method refuses to switch while `UpdateSystem.bUpdateSytemActive` is set. `DownloadFW` sets that flag when it starts or pauses a download, and `FirmwareUpdateClose` clears it. The method also returns early when the requested value equals the current one, which avoids a pointless rebuild of the Apogee product.

The forced update path in `OnEnable` returns before the dropdown is built, and it always takes `API_Table.avLatestAPOGEEForAID`. That is correct: a forced update must never land on a QA build because someone left the switch on. I will add a comment there so nobody later routes it through the offered list.

The listener is the other thing switching makes worse. `PopulateFirmwareVersions` ends by calling `onValueChanged.AddListener` every time it runs. Each menu open already adds one more delegate. When the user later changes the selection, `DropdownItemSelected` runs once per accumulated delegate, and each run rebuilds `API_Table.Apogee`. With a switch that repopulates on demand, the pile would grow faster still. A private `bDropdownListenerAdded` flag lets the listener be attached only once per component. The delegate reads the `FirmwareVersionsDropdown` field, so the one listener stays valid whichever list is loaded. I am not removing listeners in `OnDisable`. The component and its dropdown live together, so attaching once is enough and keeps the change small.

When the dropdown's value was non-zero before repopulating, `ClearOptions` has already reset it to 0 without firing `onValueChanged`, so setting it to 0 fires nothing and only the explicit `DropdownItemSelected` call runs. The result is the selection built once, and the explicit call is still needed because the value is always already 0.

`SetShowQAFirmwareVersions` finishes by calling `CheckFWVersion` after repopulating, so the Apply button's state and the description follow the new list at once. `CheckFWVersion` also refreshes `sCurrentVerison` from `API_Table.sFirmwareVer`, just as it does in `OnEnable`, so the unknown-version check in `DownloadFW` sees the same value it would after reopening the menu.

Callers keep working. The dashboard sets `NavigationFunctionsGO` and reads `ConfirmFWOverwriteDialog`, and both are unchanged. The test that calls `DownloadFW` goes through a method I am not touching. The only behaviour a production user can notice is that changing the dropdown selection now rebuilds the Apogee product once instead of once per menu open.

Tests should check the following. With the switch at its default, the dropdown options and the description match the production list exactly as before. After `SetShowQAFirmwareVersions(true)`, the options are the QA list in reverse manifest order and `API_Table.sSelectedFirmware` equals the last QA entry. A QA list of only "N/A" leaves Apply non-interactable. While `UpdateSystem.bUpdateSytemActive` is true, the call leaves both the list and `API_Table.Apogee` untouched. Enabling the component twice and then changing the dropdown value should invoke `DropdownItemSelected` only once.

@@ -55,6 +55,16 @@
     private bool bReadyToConfirm = false;
     private bool bOverridden;
     private float fTotalWaitForVerifyTime;
+    /// <summary>
+    /// When true the dropdown and the latest-version line use the QA version list instead of the
+    /// production list. Off by default so the menu offers production firmware only.
+    /// </summary>
+    public bool bShowQAFirmwareVersions = false;
+    /// <summary>
+    /// PopulateFirmwareVersions runs on every OnEnable and on each QA switch, so the dropdown
+    /// listener is attached only the first time.
+    /// </summary>
+    private bool bDropdownListenerAdded = false;
     
     // Public Start
     void Start()
@@ -77,7 +87,8 @@
 
         // A forced update skips the manifest fetch and the dropdown and downloads the latest
         // version for AID at once. The flag is cleared first so this runs once. bOverridden lets
-        // DownloadFW proceed even though the current version is still unknown.
+        // DownloadFW proceed even though the current version is still unknown. It always takes the
+        // AID latest and ignores bShowQAFirmwareVersions, so a forced update never installs QA firmware.
         if (API_Table.bForcedFWUpdate == true)
         {
             API_Table.bForcedFWUpdate = false;
@@ -335,7 +346,8 @@
 
     public void PopulateFirmwareVersions()
     {
-        List<string> myList = API_Table.stringApogeeVersionsProdList;
+        // Production or QA, depending on bShowQAFirmwareVersions.
+        List<string> myList = GetOfferedVersionList();
 
         FirmwareVersionsDropdown.ClearOptions();
         // Go backwards through list to have most recent present at top of list
@@ -355,11 +367,46 @@
         // applied explicitly here.
         DropdownItemSelected(FirmwareVersionsDropdown);
 
-        // Listen for changes on the dropdown
-        FirmwareVersionsDropdown.onValueChanged.AddListener(delegate
-        {
-            DropdownItemSelected(FirmwareVersionsDropdown);
-        });
+        // Listen for changes on the dropdown. OnEnable and the QA switch both repopulate the list,
+        // so the listener is attached only once; it reads whichever list is loaded.
+        if (!bDropdownListenerAdded)
+        {
+            bDropdownListenerAdded = true;
+            FirmwareVersionsDropdown.onValueChanged.AddListener(delegate
+            {
+                DropdownItemSelected(FirmwareVersionsDropdown);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Switches the menu between production and QA firmware versions. Intended for a Toggle's
+    /// dynamic bool event. Ignored while an update is active, because repopulating the dropdown
+    /// rebuilds API_Table.Apogee and would drop the running update's state.
+    /// </summary>
+    public void SetShowQAFirmwareVersions(bool bShowQA)
+    {
+        if (bShowQAFirmwareVersions == bShowQA)
+            return;
+
+        if (UpdateSystem.bUpdateSytemActive)
+        {
+            UnityEngine.Debug.Log("Firmware update active. Keeping the current firmware version list.");
+            return;
+        }
+
+        bShowQAFirmwareVersions = bShowQA;
+        UnityEngine.Debug.Log("Firmware version list switched to " + (bShowQA ? "QA" : "production") + ".");
+
+        PopulateFirmwareVersions();
+        CheckFWVersion();
+    }
+
+    // The version list the menu offers. GetApogeeVersions leaves both lists with at least one
+    // entry ("N/A" when nothing is known), so callers may index the last entry.
+    private List<string> GetOfferedVersionList()
+    {
+        return bShowQAFirmwareVersions ? API_Table.stringApogeeVersionsQAList : API_Table.stringApogeeVersionsProdList;
     }
 
     // Function run when user selects FW Update from firmware version options
@@ -367,7 +414,8 @@
     {
         int selectedFirmare = FirmwareVersionsDropdown.value;
 
-        // Safe to index because the production list is never empty; it falls back to "N/A".
+        // Safe to index because the offered list (production or QA) is never empty; it falls back
+        // to "N/A".
         API_Table.sSelectedFirmware = FirmwareVersionsDropdown.options[selectedFirmare].text;
 
         // When dropdown selection is changed, update the APOGEE firmware version
@@ -398,13 +446,14 @@
     //Check FW Version
     public void CheckFWVersion()
     {
-        List<string> myList = API_Table.stringApogeeVersionsProdList;
+        List<string> myList = GetOfferedVersionList();
+        string sLatestLabel = bShowQAFirmwareVersions ? "Latest QA Firmware: " : "Latest Firmware: ";
 
         var sFWVersion = API_Table.sFirmwareVer;
         sCurrentVerison = sFWVersion == "N/A" ? "Loading..." : sFWVersion;
 
-        // The last entry is the latest version. "N/A" there means no production firmware is known,
-        // so Apply is disabled.
+        // The last entry is the latest version. "N/A" there means no firmware is known for the
+        // offered channel, so Apply is disabled.
         if (myList[myList.Count - 1] == "N/A")
         {
             ApplyFirmwareButton.interactable = false;
@@ -414,7 +463,7 @@
         }
 
         // Update Description
-        FW_Update_Test_Description.text = "Current Firmware: " + API_Table.sFirmwareVer + "\nLatest Firmware: " + myList[myList.Count - 1];
+        FW_Update_Test_Description.text = "Current Firmware: " + API_Table.sFirmwareVer + "\n" + sLatestLabel + myList[myList.Count - 1];
     }
 
     //Download Apogee FW
